Callers of the int-OID operations on the nozzle magazine type contract are told by the obsolete warning to use "the new overloaded method which uses OID of type long". No such overload exists: the long operations have names of their own, so following the advice literally does not compile. The warnings should say exactly which operation to move to and why, and the documentation of both forms should agree with them, including what each OID and out value means. Existing int callers must keep compiling, and operation names, signatures and the wire contract must stay as they are.

The contract carries four operations that take the OID as an int: Load, LoadNi, GetSize and GetOffsetZeroPoint. Each is marked Obsolete with the same sentence, which sends the caller to "the new overloaded method which uses OID of type long". That sentence is wrong in all four places. The long operations are Load_Long, LoadNi_Long, GetSize_Long and GetOffsetZeroPoint_Long. They are separately named methods, not overloads, so the compiler warning points at something that does not exist.

The mistake has a practical cost because the warning is the one piece of migration help a caller sees at the call site. For Load the word "overloaded" is especially misleading, since the summary of the contract confirms that Load does have an overload: the one that takes a string. Someone who looks for overloads finds a path name version and nothing with a long. For GetSize and GetOffsetZeroPoint the only other candidate is a method with a different name.

A concrete input shows it. Suppose a caller holds a long OID of 4294967301 and writes Load with that value, as the warning suggests. Neither the int nor the string parameter accepts a long implicitly, so it does not compile. The tempting repair is a cast to int, and in an unchecked context that turns 4294967301 into 5. The call then compiles, gives the same vague warning, and asks the service for OID 5, a different object altogether. With the corrected text the warning names Load_Long, which takes 4294967301 as it stands.

An ordinary small value behaves differently. Load with the int 5 binds to the int operation today and still does afterwards, and it still yields an obsolete warning rather than an error. Only the words change: the caller reads that Load_Long is the replacement and that the int form cannot address OIDs outside the int range. I want the reason in the message, because "use long" on its own sounds like a matter of taste, while the range limit is what makes the move worthwhile.

I consider making the existing sentence true instead, by giving the contract real long overloads. Within the interface that means new members, and every class that implements the contract would then have to supply them. They would also need wire names of their own, because WCF requires operation names to be unique, and the existing long operations already occupy the natural ones. That is a large price for preserving a phrase. Another route is to rename the _Long methods, but the Get pair has no Name value, so a rename there changes the wire name. Correcting the words is the option that leaves the contract alone.

I write the replacement names as plain text in the attribute strings. An expression based on nameof would follow a later rename, but it depends on a language version I would have to check for this project, and the names are tied to the wire contract anyway, so they are unlikely to move. In the documentation comments I do use see references to the _Long methods. If the project builds its XML documentation, the compiler can then flag a reference that no longer resolves.

The documentation needs the same correction, since it is where a caller looks after reading the warning. Load and LoadNi in their int form have only a returns element, and so do their long counterparts, so nothing there connects the two. I give each int form a short summary that names its replacement and states the range limit, and each long form a summary saying that it is the method the warning names. The OID parameter gets a description on both sides, which makes the difference in range plain.

GetSize and GetOffsetZeroPoint have a different flaw. Their int forms put "Returns:" and "Parameters:" as free text inside the summary, so the two out values and the OID are never attached to the parameters they describe. The methods return void, so "Returns" is also the wrong heading. I turn that text into param elements and keep the meaning: pdX and pdY are the X and Y size for one operation, and the X and Y offset of the zero point for the other. The long forms get matching param elements, so a caller who switches finds the same two values in the same positions.

The comment on GetSize_Long already claims that the obsolete message on GetSize points to it. Today that is true only in intention, because the message never gives the name. Once it does, the comment can say so outright, and I word the comment on GetOffsetZeroPoint_Long the same way. The summary of the contract should also spell out the pairs, because it explains the int and string names but never says that the long operations are not overloads. For Load_Long and LoadNi_Long the pairing includes the wire names, which differ from the C# names.

Nothing at run time should move. The OperationContract and FaultContract attributes, the Name values, the parameter types and the out modifiers all stay as they are, and Obsolete is a compile-time marker that plays no part in the service description. I leave the attribute without its error flag, so int callers get a warning exactly as before. The one thing a caller notices is the new warning text, which matters only to a build that matches on the old sentence; I think that is improbable.

There is one edge I want worded with care. The int range has a lower end as well as an upper one, so I write "outside the int range" rather than speaking only of large values. I also keep the advice on casts factual: a narrowed value is a different OID, and whether the service then finds an object or raises its fault depends on the data, so the comments make no promise about it.

A useful test reads the interface by reflection. For each method marked Obsolete it should check that the message contains the method's own name followed by _Long, that a method of that name exists, that its first parameter is a long, and that the remaining parameters match in type and out direction. It should also check that IsError is false, so that int callers still compile. Together these fail on the present sentence and would catch a future int operation whose warning names nothing.

@@ -20,6 +20,10 @@
     /// overloads coexist. Load(string) goes on the wire as Load and Load(int) as LoadFromId, and
     /// likewise LoadNi and LoadFromIdNi. LoadMultiple and the four Get operations carry no Name, so
     /// their method names are their wire names, and renaming them in C# changes the contract.
+    /// The long-OID operations are not C# overloads of the int ones. Each has a name of its own that
+    /// ends in _Long, in C# and on the wire: Load(int) pairs with Load_Long (LoadFromId_Long),
+    /// LoadNi(int) with LoadNi_Long (LoadFromIdNi_Long), GetSize with GetSize_Long and
+    /// GetOffsetZeroPoint with GetOffsetZeroPoint_Long.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required
 , Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INozzleMagazineType")]
@@ -39,14 +43,26 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleMagazineType LoadNi(string strPathName);
 
+        /// <summary>
+        /// Obsolete int-OID form of <see cref="Load_Long" />. An OID outside the int range cannot be
+        /// passed here, and casting it down to int yields a different OID, so a caller that holds a
+        /// long OID has to use Load_Long.
+        /// </summary>
+        /// <param name="nOid">OID of the nozzle magazine type, limited to the int range.</param>
         /// <returns>
         /// <para><see cref="Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleMagazineType" /></para>
         /// </returns>
         [OperationContract(Name="LoadFromId")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Load_Long, which takes the OID as a long. "
+            + "The int form cannot address OIDs outside the int range.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleMagazineType Load(int nOid);
 
+        /// <summary>
+        /// Long-OID replacement that the Obsolete message on Load(int) names. It is a method of its
+        /// own, not an overload of Load.
+        /// </summary>
+        /// <param name="nOid">OID of the nozzle magazine type, in the full long range.</param>
         /// <returns>
         /// <para><see cref="Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleMagazineType" /></para>
         /// </returns>
@@ -54,14 +70,26 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleMagazineType Load_Long(long nOid);
 
+        /// <summary>
+        /// Obsolete int-OID form of <see cref="LoadNi_Long" />. An OID outside the int range cannot
+        /// be passed here, and casting it down to int yields a different OID, so a caller that holds
+        /// a long OID has to use LoadNi_Long.
+        /// </summary>
+        /// <param name="nOid">OID of the nozzle magazine type, limited to the int range.</param>
         /// <returns>
         /// <para><see cref="Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleMagazineType" /></para>
         /// </returns>
         [OperationContract(Name="LoadFromIdNi")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use LoadNi_Long, which takes the OID as a long. "
+            + "The int form cannot address OIDs outside the int range.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleMagazineType LoadNi(int nOid);
 
+        /// <summary>
+        /// Long-OID replacement that the Obsolete message on LoadNi(int) names. It is a method of
+        /// its own, not an overload of LoadNi.
+        /// </summary>
+        /// <param name="nOid">OID of the nozzle magazine type, in the full long range.</param>
         /// <returns>
         /// <para><see cref="Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleMagazineType" /></para>
         /// </returns>
@@ -77,47 +105,53 @@
         System.Collections.Generic.Dictionary<long, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleMagazineType> LoadMultiple(System.Collections.Generic.List<long> idsOfObjects);
 
         /// <summary>
-        /// <para>
-        /// Returns:
-        /// pdX -  XSize of nozzle magazine type.
-        /// pdY -  YSize of nozzle magazine type.
-        /// Parameters:
-        /// System.Int32 nOid - Oid of the current instance
-        /// </para>
+        /// Obsolete int-OID form of <see cref="GetSize_Long" />, with the same two out values. An OID
+        /// outside the int range cannot be passed here, and casting it down to int yields a
+        /// different OID.
         /// </summary>
+        /// <param name="nOid">OID of the nozzle magazine type, limited to the int range.</param>
+        /// <param name="pdX">X size of the nozzle magazine type.</param>
+        /// <param name="pdY">Y size of the nozzle magazine type.</param>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use GetSize_Long, which takes the OID as a long. "
+            + "The int form cannot address OIDs outside the int range.")]
         void GetSize(int nOid, out double pdX, out double pdY);
 
         /// <summary>
-        /// Long-OID replacement that the Obsolete message on GetSize points to. It takes no parent
+        /// Long-OID replacement that the Obsolete message on GetSize names. It takes no parent
         /// or server id and sends the X and Y sizes back in the reply as out values, so a client
         /// proxy receives them as out arguments rather than as a return value.
         /// </summary>
+        /// <param name="nOid">OID of the nozzle magazine type, in the full long range.</param>
+        /// <param name="pdX">X size of the nozzle magazine type.</param>
+        /// <param name="pdY">Y size of the nozzle magazine type.</param>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void GetSize_Long(long nOid, out double pdX, out double pdY);
 
         /// <summary>
-        /// <para>
-        /// Returns:
-        /// pdX -  X-Offset of Zero-Point of Nozzle magazine type.
-        /// pdY -  Y-Offset of Zero-Point Nozzle magazine type.
-        /// Parameters:
-        /// System.Int32 nOid - Oid of the current instance
-        /// </para>
+        /// Obsolete int-OID form of <see cref="GetOffsetZeroPoint_Long" />, with the same two out
+        /// values. An OID outside the int range cannot be passed here, and casting it down to int
+        /// yields a different OID.
         /// </summary>
+        /// <param name="nOid">OID of the nozzle magazine type, limited to the int range.</param>
+        /// <param name="pdX">X offset of the zero point of the nozzle magazine type.</param>
+        /// <param name="pdY">Y offset of the zero point of the nozzle magazine type.</param>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use GetOffsetZeroPoint_Long, which takes the OID as a long. "
+            + "The int form cannot address OIDs outside the int range.")]
         void GetOffsetZeroPoint(int nOid, out double pdX, out double pdY);
 
         /// <summary>
-        /// Long-OID form of GetOffsetZeroPoint, with the same two out values: the X and Y offsets
-        /// of the type's zero point. Because it has no Name, its wire name is
-        /// GetOffsetZeroPoint_Long.
+        /// Long-OID replacement that the Obsolete message on GetOffsetZeroPoint names, with the same
+        /// two out values: the X and Y offsets of the type's zero point. Because it has no Name, its
+        /// wire name is GetOffsetZeroPoint_Long.
         /// </summary>
+        /// <param name="nOid">OID of the nozzle magazine type, in the full long range.</param>
+        /// <param name="pdX">X offset of the zero point of the nozzle magazine type.</param>
+        /// <param name="pdY">Y offset of the zero point of the nozzle magazine type.</param>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void GetOffsetZeroPoint_Long(long nOid, out double pdX, out double pdY);
